When a data reader is not a DbDataReader, ReadAsync and NextResultAsync ignore their cancellation token, so a loop over such a reader keeps going after its caller has cancelled. If cancellation has already been requested, both calls should leave the reader where it is, and awaiting them should report the cancellation. Uncancelled calls, DbDataReader instances, field reads and null tests should behave as they do today.

ReadAsync and NextResultAsync both branch on whether the reader is a DbDataReader. If it is, the token goes along with the real async call. If it is not, Read or NextResult runs at once and its result is wrapped in a completed ValueTask, and the token is never looked at. The summary on ReadAsync even says so. The signature accepts a token either way, so a caller holding an IDataReader has no sign that cancelling does nothing on one of the two branches.

Take a plain IDataReader with three rows left and a token that is already cancelled. Today ReadAsync calls Read, moves to the next row and yields true, and it does so again until the rows run out. With the check in place, the same call returns a cancelled ValueTask, Read is never called, and awaiting it throws an OperationCanceledException. With a token that is not cancelled, or with the default one, the call still runs Read and yields true as before. NextResultAsync follows the same pattern: a cancelled token currently moves to the next result set, and afterwards the reader stays on the current one.

I return ValueTask.FromCanceled rather than calling ThrowIfCancellationRequested. A throw would surface at the call itself, whereas the base DbDataReader.ReadAsync hands back a cancelled task for a token that is already cancelled. Returning a cancelled ValueTask gives callers the same shape on both branches, which matters to anyone who stores the ValueTask before awaiting it. The check belongs only on the synchronous branch: a DbDataReader receives the token already, and providers may have their own way of treating it, so I leave that call alone. With three outcomes a nested conditional would read badly, so the DbDataReader case returns first and the remaining choice is between cancelled and synchronous.

I limit this to the two calls that move the reader. They are what drives a loop and where waiting on the data source most likely happens. Field reads and null tests work on the row already reached, so stopping at the next move is enough to end the loop, and a row that has been fetched can still be processed whole. The check is made once, before the call; a synchronous Read that is already running cannot be interrupted through IDataReader, and the summaries should say that plainly. The header comment also needs a sentence, since it describes the synchronous path as always running the call.

A test needs a fake IDataReader that does not derive from DbDataReader and counts its calls. For each method it should pin down that a cancelled token gives a cancelled ValueTask with a count of zero, and that a live token gives the reader's own true or false with a count of one. Callers that pass a real token with such a reader can now see an OperationCanceledException where they used to get a row, which is the intended difference.

@@ -2,7 +2,9 @@
  * Extension methods give any IDataReader awaitable calls for reading rows, moving to the next
  * result set, reading field values and testing for null. Each one checks whether the reader is a
  * DbDataReader: if so, it forwards to the real async method with the token, and otherwise it runs
- * the synchronous call and wraps the result in a completed ValueTask.
+ * the synchronous call and wraps the result in a completed ValueTask. On that synchronous path the
+ * two calls that move the reader check the token first, and return a cancelled ValueTask without
+ * moving if cancellation has already been requested.
  */
 using System.Data;
 using System.Data.Common;
@@ -12,22 +14,36 @@
 internal static class DapperExtensions
 {
     /// <summary>
-    /// For a reader that is not a DbDataReader, the token is ignored and Read runs synchronously
-    /// before the ValueTask is returned.
+    /// For a reader that is not a DbDataReader, the token is checked once and Read then runs
+    /// synchronously before the ValueTask is returned. A Read already running is not interrupted.
     /// </summary>
     public static ValueTask<bool> ReadAsync(this IDataReader dataReader, CancellationToken cancellationToken = default)
     {
-        return dataReader is not DbDataReader dbDataReader
-            ? new ValueTask<bool>(dataReader.Read())
-            : new ValueTask<bool>(dbDataReader.ReadAsync(cancellationToken));
+        if (dataReader is DbDataReader dbDataReader)
+        {
+            return new ValueTask<bool>(dbDataReader.ReadAsync(cancellationToken));
+        }
+
+        return cancellationToken.IsCancellationRequested
+            ? ValueTask.FromCanceled<bool>(cancellationToken)
+            : new ValueTask<bool>(dataReader.Read());
     }
 
+    /// <summary>
+    /// For a reader that is not a DbDataReader, the token is checked once and NextResult then runs
+    /// synchronously, in the same way as ReadAsync.
+    /// </summary>
     public static ValueTask<bool> NextResultAsync(this IDataReader dataReader,
         CancellationToken cancellationToken = default)
     {
-        return dataReader is not DbDataReader dbDataReader
-            ? new ValueTask<bool>(dataReader.NextResult())
-            : new ValueTask<bool>(dbDataReader.NextResultAsync(cancellationToken));
+        if (dataReader is DbDataReader dbDataReader)
+        {
+            return new ValueTask<bool>(dbDataReader.NextResultAsync(cancellationToken));
+        }
+
+        return cancellationToken.IsCancellationRequested
+            ? ValueTask.FromCanceled<bool>(cancellationToken)
+            : new ValueTask<bool>(dataReader.NextResult());
     }
 
     public static ValueTask<T> GetFieldValueAsync<T>(this IDataReader dataReader, int i,
